Buttons can stay held forever after the application loses focus. A key or an on-screen button that is held when the window loses focus, or when the app goes to the background, is probably never reported as released. Its state stays ButtonPressed, so the car keeps accelerating or the player keeps walking after returning.

On focus loss, every held button should go through its normal ButtonUp and then Off. This should be on by default and possible to switch off in the inspector. Game code should also be able to do the same by calling ReleaseAll, for example when it hides the on-screen controls.

Every button in this manager moves only when an input event moves it. A press comes from GetButtonDown or PointerEnter and sets ButtonDown, and LateUpdate turns that into ButtonPressed, though a held axis sets its arrow straight to ButtonPressed in the GetButton branch before GetButtonDown is checked. From then on the state only changes when something explicitly marks it ButtonUp. For the A to D buttons that is GetButtonUp on the device or PointerExit from the on-screen controls. For the arrows it is GetButtonUp on the axis, PointerExit, or, for the horizontal pair, holding the opposite direction. Nothing ever times a button out or checks it again. A missed release therefore leaves the button in ButtonPressed for good.

Focus loss is the obvious case where a release goes missing. When the window loses focus while a key is held, the release happens somewhere the game probably never hears about. After focus returns, GetButtonUp most likely does not fire for that key. The pointer side is worse. An on-screen button held at the moment of focus loss, or when its canvas is hidden, never gets its PointerExit. Its state then stays ButtonPressed even though nothing is touching the screen.

The rest of the game reads these states every frame, so a stuck button matters. The car control accelerates while AButton is ButtonPressed and only slows down once it is Off. It also steers on ArrowLeft and ArrowRight being ButtonPressed. Player control moves on the same arrow states and finishes actions when AButton or BButton reports ButtonUp. A button stuck in ButtonPressed means the car keeps driving and the player keeps walking with no input. The action waiting for a ButtonUp is never finished.

The fix I want is a single way to release everything held, run automatically when focus is lost. The release should look exactly like a normal one: a held button shows ButtonUp and LateUpdate clears it to Off. Consumers that react to ButtonUp then finish their actions as if the player had let go. Consumers that wait for Off see it one frame later. Setting the states straight to Off would be simpler, but player control would never see the ButtonUp it relies on for AButton and BButton.

The rule for what counts as a release already exists in this file. PointerExit applies ButtonUp only to a button that is ButtonPressed or ButtonDown and leaves Off and ButtonUp alone. The device checks for A to D follow the same rule. I put that rule into a small private static helper, Released. It returns ButtonUp for a down or pressed state and returns any other state unchanged. ReleaseAll runs all eight buttons through it. PointerExit uses the same helper in each case, so the two ways of releasing cannot drift apart.

Rewriting PointerExit this way keeps its behaviour exactly. Before, a state other than down or pressed made the method return early and left the property untouched. Now the property is assigned its own value back, which for an auto-property is the same thing. Unknown names still match no case and change nothing. The existing level tests that drive PointerEnter and PointerExit by name and expect ButtonDown afterwards are unaffected. The summary above PointerExit talked about the early return and the break both leaving the method. That is no longer true, so I reword it to describe the rule only.

Another approach the code suggests is for ReleaseAll to call PointerExit eight times with the on-screen names. That would reuse the rule without a helper. It would also tie a general release to the strings of the on-screen layout and push every call through a switch on text. The helper is shorter and says what it means.

I leave the GetButtonUp handling for A to D as it is. Those checks are written out per button and behave the same as the helper. Changing them is not needed for this feature and would only widen it.

The automatic trigger is OnApplicationFocus. When it is called with hasFocus false and the new public ReleaseOnFocusLoss field is true, it calls ReleaseAll. The field defaults to true because a stuck button is never what anyone wants. It is a plain public field, so it shows up in the inspector, and a scene that runs in the background and wants held inputs to survive can switch it off. I do not add an OnDisable hook. While the component is disabled LateUpdate does not run, so released buttons would sit in ButtonUp until it is enabled again, which helps nobody. On mobile, going to the background is probably preceded by a focus loss anyway, so I leave OnApplicationPause alone for now. That still has to be checked on a device.

Here is an example with the on-screen A button held. PointerEnter("BtnA") sets AButton to ButtonDown, and LateUpdate makes it ButtonPressed. Focus is then lost with the finger still down, and no PointerExit arrives. Today AButton stays ButtonPressed indefinitely and the car keeps accelerating. With the change, OnApplicationFocus(false) turns AButton into ButtonUp. Player control sees the release and ends its action, and the next LateUpdate makes AButton Off, so the car starts slowing down.

A second example shows the edges. Suppose ArrowLeft is Off and ArrowRight is already ButtonUp from a release earlier in the frame. ReleaseAll leaves both as they are. Off does not become ButtonUp, so no release fires for a button that was never held. This differs from the horizontal GetButtonUp branch, which marks both directions ButtonUp unconditionally. ButtonUp stays ButtonUp and is cleared to Off by LateUpdate as usual. Calling ReleaseAll twice in a row therefore gives the same result as calling it once.

One interaction with the device read is worth noting. If a horizontal or vertical key is still physically held when focus comes back, the GetButton branch in the next Update sets that direction straight to ButtonPressed again. It overrides the ButtonUp, just as it does today every frame while the axis is held. That is consistent with how the arrows already work. The A to D buttons have no such held check, so they stay Off after a release until the player presses them again. That seems right, since the press that started the hold was lost along with the release.

The comments need small updates. The header describing the state machine gets a sentence saying that focus loss releases every held button and that ReleaseAll does the same on request. The new field and methods get summaries in the file's existing style. The note in the summary that a released button shows ButtonUp until LateUpdate clears it follows from the LateUpdate branches, which turn ButtonUp into Off.

A test should pin down four things. After PointerEnter("BtnA") and one LateUpdate, ReleaseAll gives ButtonUp for AButton. Buttons that were Off stay Off and a ButtonUp stays ButtonUp. PointerExit on a button that is Off still leaves it Off. With ReleaseOnFocusLoss set to false, a focus loss leaves a pressed button pressed. The focus handler is private, so the last case probably has to go through the Unity message or reflection, while the first three can use ReleaseAll and PointerExit directly.

@@ -5,6 +5,8 @@
  * reads the inputs, and LateUpdate then advances ButtonDown to ButtonPressed and ButtonUp to Off.
  * Because LateUpdate runs after every Update, the one-frame states stay visible for the rest of
  * the frame in which they were set.
+ * Losing application focus releases every held button, since the matching key or pointer release
+ * may never arrive, and ReleaseAll does the same on request.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
 	public ButtonStates CButton { get; protected set;}
 	public ButtonStates DButton { get; protected set;}
 
+	/// <summary>
+	/// When true, every held button is released as soon as the application loses focus.
+	/// </summary>
+	public bool ReleaseOnFocusLoss = true;
+
 
 	/// <summary>
 	/// Initializes the button states to off by default
@@ -47,6 +54,17 @@
 		BButton = ButtonStates.Off;
 		CButton = ButtonStates.Off;
 		DButton = ButtonStates.Off;
+	}
+
+	/// <summary>
+	/// Releases every held button when the application loses focus, unless ReleaseOnFocusLoss is off.
+	/// Key and pointer releases that happen while the application is in the background may never be
+	/// reported, which would otherwise leave those buttons pressed.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && ReleaseOnFocusLoss)
+			ReleaseAll();
 	}
 
 	/// <summary>
@@ -297,62 +315,65 @@
 		}
 	}
 	/// <summary>
-	/// A release only applies to a button that is down or pressed. The early return and the break
-	/// both leave the method, since only one case can match.
+	/// A release only applies to a button that is down or pressed; any other state, and any unknown
+	/// name, leaves the buttons as they are.
 	/// </summary>
 	public void PointerExit(string btn)
 	{
 		switch (btn)
 		{
 			case "ArrowRight":
-				if (ArrowRight != ButtonStates.ButtonPressed &&
-					ArrowRight != ButtonStates.ButtonDown){
-					return;}
-				ArrowRight = ButtonStates.ButtonUp;
+				ArrowRight = Released(ArrowRight);
 			break;
 			case "ArrowLeft":
-				if (ArrowLeft != ButtonStates.ButtonPressed &&
-					ArrowLeft != ButtonStates.ButtonDown){
-					return;}
-				ArrowLeft = ButtonStates.ButtonUp;
+				ArrowLeft = Released(ArrowLeft);
 			break;
 			case "ArrowUp":
-				if (ArrowUp != ButtonStates.ButtonPressed &&
-					ArrowUp != ButtonStates.ButtonDown){
-					return;}
-				ArrowUp = ButtonStates.ButtonUp;
+				ArrowUp = Released(ArrowUp);
 			break;
 			case "ArrowDown":
-				if (ArrowDown != ButtonStates.ButtonPressed &&
-					ArrowDown != ButtonStates.ButtonDown){
-					return;}
-				ArrowDown = ButtonStates.ButtonUp;
-			break;
-			
+				ArrowDown = Released(ArrowDown);
+			break;
+
 			case "BtnA":
-				if (AButton != ButtonStates.ButtonPressed &&
-					AButton != ButtonStates.ButtonDown){
-					return;}
-				AButton = ButtonStates.ButtonUp;
+				AButton = Released(AButton);
 			break;
 			case "BtnB":
-				if (BButton != ButtonStates.ButtonPressed &&
-					BButton != ButtonStates.ButtonDown){
-					return;}
-				BButton = ButtonStates.ButtonUp;
+				BButton = Released(BButton);
 			break;
 			case "BtnC":
-				if (CButton != ButtonStates.ButtonPressed &&
-					CButton != ButtonStates.ButtonDown){
-					return;}
-				CButton = ButtonStates.ButtonUp;
+				CButton = Released(CButton);
 			break;
 			case "BtnD":
-				if (DButton != ButtonStates.ButtonPressed &&
-					DButton != ButtonStates.ButtonDown){
-					return;}
-				DButton = ButtonStates.ButtonUp;
-			break;
-		}
+				DButton = Released(DButton);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Releases every button that is down or pressed, whatever input fed it. A released button shows
+	/// ButtonUp until the next LateUpdate clears it to Off. Buttons that are Off or already ButtonUp
+	/// are left as they are.
+	/// </summary>
+	public void ReleaseAll()
+	{
+		ArrowLeft = Released(ArrowLeft);
+		ArrowRight = Released(ArrowRight);
+		ArrowUp = Released(ArrowUp);
+		ArrowDown = Released(ArrowDown);
+		AButton = Released(AButton);
+		BButton = Released(BButton);
+		CButton = Released(CButton);
+		DButton = Released(DButton);
+	}
+
+	/// <summary>
+	/// Returns ButtonUp for a button that is down or pressed, and the state unchanged otherwise.
+	/// </summary>
+	private static ButtonStates Released(ButtonStates state)
+	{
+		if (state == ButtonStates.ButtonPressed || state == ButtonStates.ButtonDown)
+			return ButtonStates.ButtonUp;
+		return state;
 	}
 }
